Primary input is read from the mouse only inside the editor. Any player build goes down the touch path, so a desktop or browser build without touch support never reports a phase. GetTouchInfo always answers None there and GetTouchPosition always answers (0,0), and everything driven by these calls ignores the player.

The wanted behaviour:
- Mouse button 0 drives input on devices that report no touch support.
- Projects can opt into mouse input even on touch-capable hardware, such as a touchscreen laptop played with a mouse.
- The editor and touch phones keep behaving exactly as today.

Both GetTouchInfo and GetTouchPosition branch on Application.isEditor. When it is true they read mouse button 0 through GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. When it is false they look only at Input.touchCount and the first touch. A built player is never the editor, so a standalone desktop build or a desktop browser build always takes the touch branch. On such machines touchCount stays 0, so GetTouchInfo falls through to TouchInfo.None and GetTouchPosition falls through to Vector2.zero. The mouse is never consulted.

This matters because the rest of the game hangs off these two calls. The player observer, the hold gauge, the player state, the cover and the tutorial pause all poll GetTouchInfo. The observer also builds its drag offsets from GetTouchPosition and GetDistance. On a mouse-only build the game therefore sits idle whatever the player does.

Take a Windows standalone build with no touch screen, and the mouse pressed at (400,300) on the press frame. Today GetTouchInfo returns None and GetTouchPosition returns (0,0). After the change GetTouchInfo returns Began and GetTouchPosition returns (400,300). While the button is held, later frames give Moved, and the frame it is released gives Ended. This is the same sequence the editor already produces.

The fix I want is to widen the condition that selects the mouse path, rather than adding a second mouse path beside the first. Both public methods already contain a correct mouse reading: Began is checked before Moved because GetMouseButton is also true on the press frame, the release frame falls through to Ended, and the position is returned only while a phase is active. I do not want to duplicate that logic. So I introduce one private read-only property, UseMouseInput, that is true in the editor, when mouse input is forced, or when Input.touchSupported is false. Both methods switch on it in place of Application.isEditor. Keeping the decision in one property means GetTouchInfo and GetTouchPosition cannot disagree about which device they read. That would otherwise be a real risk, because GetTouchPosition calls GetTouchInfo internally to decide whether to report a position.

Input.touchSupported alone is not enough. A touchscreen laptop reports touch support but may be played entirely with a mouse. On that machine the touch branch would again see touchCount 0 for mouse play. So I also add a public static settable flag, ForceMouseInput, defaulting to false. A game can set it from its own settings or bootstrap code. It has to be public and named, because callers set it themselves.

Application.isEditor stays first in the condition, so editor behaviour is untouched no matter how the flag is set. On a phone, touchSupported is true and the flag is false by default, so the touch branch runs exactly as now. That includes the direct cast of TouchPhase to TouchInfo and the TouchPos assignment.

The only observable difference for existing callers is therefore on hardware without touch support, or where a project opts in. That is the difference the task asks for. No public signature changes, so every existing call compiles and returns what it returns today on the platforms where it works today.

There are a few edge cases:
- When ForceMouseInput is set on a real touch device, Unity's default mouse simulation from touches should still feed GetMouseButton from the first finger, so input probably keeps working. Multi-touch detail is lost, but this code never used it anyway.
- Browser builds on mobile probably report touch support and keep using touches, while desktop browsers probably report none and switch to the mouse.
- Outside the editor, Input.mousePosition can lie outside the screen when the pointer leaves the window. Since a position is only returned while the button is in some phase, this is no worse than the editor today.
- GetTouchWorldPosition and GetTouchViewportPosition go through GetTouchPosition, so they gain mouse support with no change of their own.

The comments need to follow the code:
- The header comment says mouse button 0 is read "in the editor" and the first touch elsewhere. That becomes false, so it should list the three mouse cases.
- The GetTouchInfo summary speaks of "the editor" and "on device". It should say "mouse mode" and "with touches" instead.
- The GetTouchPosition summary says the z is dropped "in the editor", which should also read mouse mode.
- The new flag and the private property each get a short summary saying when they apply.

A test, probably a play-mode test or a small build check, should pin down several things:
- With touchSupported false and the flag off, a press yields Began then Moved then Ended, together with the mouse coordinates.
- With touch support and the flag off, the touch phase is still cast through.
- With the flag on, the mouse is used even when touch is supported.
- In the editor, results do not depend on the flag.
- GetTouchPosition keeps returning (0,0) in every mode while GetTouchInfo is None.

@@ -1,7 +1,8 @@
 /*
- * Reads the primary input as a phase and a position: mouse button 0 in the editor, the first touch
- * elsewhere. It can also convert that position through a camera and give the offset between two
- * points. All methods are static and read Unity's Input each call.
+ * Reads the primary input as a phase and a position: mouse button 0 in the editor, on devices that
+ * report no touch support, or whenever mouse input is forced; the first touch elsewhere. It can also
+ * convert that position through a camera and give the offset between two points. All methods are
+ * static and read Unity's Input each call.
  */
 using UnityEngine;
 
@@ -13,13 +14,30 @@
         private static Vector2 TouchPos = Vector2.zero;
 
         /// <summary>
-        /// In the editor, Began is checked before Moved, because GetMouseButton is also true on the
-        /// press frame; the release frame falls through to Ended. On device the TouchPhase is cast
-        /// directly, so TouchInfo's values must line up with TouchPhase's.
+        /// When true, mouse button 0 is read instead of touches even outside the editor, for example
+        /// on a touch-capable PC that is played with a mouse. Defaults to false, which keeps touch
+        /// devices on the touch path.
+        /// </summary>
+        public static bool ForceMouseInput { get; set; }
+
+        /// <summary>
+        /// The mouse is read in the editor, when forced, and on devices where Unity reports no touch
+        /// support (desktop players, desktop browsers), since touchCount stays 0 there.
+        /// </summary>
+        private static bool UseMouseInput
+        {
+            get { return Application.isEditor || ForceMouseInput || !Input.touchSupported; }
+        }
+
+        /// <summary>
+        /// In mouse mode (editor, forced, or no touch support), Began is checked before Moved, because
+        /// GetMouseButton is also true on the press frame; the release frame falls through to Ended.
+        /// With touches the TouchPhase is cast directly, so TouchInfo's values must line up with
+        /// TouchPhase's.
         /// </summary>
         public static TouchInfo GetTouchInfo()
         {
-            if(Application.isEditor)
+            if(UseMouseInput)
             {
                 if(Input.GetMouseButtonDown(0))
                 {
@@ -43,11 +61,12 @@
 
         /// <summary>
         /// Gives the input position only while a phase other than None is active, and (0,0)
-        /// otherwise; in the editor the mouse position's z is dropped.
+        /// otherwise; in mouse mode (editor, forced, or no touch support) the mouse position's z is
+        /// dropped.
         /// </summary>
         public static Vector2 GetTouchPosition()
         {
-            if(Application.isEditor)
+            if(UseMouseInput)
             {
                 var touchInfo = GetTouchInfo();
                 if(touchInfo != TouchInfo.None)
